The invert settings panel spells out the full shared-state path for the preview invert value and for its reset value in almost every method. The "store the value, then broadcast" step is also written twice, once for the check box and once for the reset button. That makes the panel noisy to read, and the two paths can drift apart when one is edited and the other is not. Please tidy the panel so that the setting, its reset value and the store-and-broadcast step each live in one place. Behaviour must stay exactly as it is, including when broadcasts happen.

The panel works against a single boolean, `SharedState.Settings.Preview.Image.Invert`, and compares it with `SharedState.Settings.Reset.Image.Invert`. Today the preview path appears in the sync from shared state, in the modified check, twice in the check box handler, in the reset handler and in the broadcast helper. The reset path appears in two places. `OnSettingsUpdated` has the modified test written inline as a long comparison. Both `InvertCheckBox_CheckedChanged` and `ResetButton_Click` assign the preview value and then call `SendSettingsUpdated()`. That pair is one concept written twice.

The duplication has a cost. If the invert setting ever moves within the settings tree, the same path has to change in half a dozen places. Because the two assign-then-broadcast sites are separate, someone could add work to one of them, such as another side effect before the broadcast, and forget the other. The check box handler also reads `InvertCheckBox.IsChecked.Value` twice within a few lines. Reading it once and naming it makes the comparison and the assignment clearly use the same value.

I want three small private members on the panel. The first is an `Invert` property whose getter and setter forward to the preview setting. The second is a read-only `ResetInvert` that forwards to the reset setting. The third is an `IsModified` that expresses "differs from its reset value" once. `OnSettingsUpdated` then reads like its comment: it syncs the box from `Invert` and sets `update` from `IsModified`. I keep the local `update` because the two `FormattingHelper.Update` calls and the visibility line below it use it.

For the store-and-broadcast step I introduce `SetInvert(bool value)`. It assigns through `Invert` and then calls `SendSettingsUpdated()`. The check box handler keeps its guard: it reads `IsChecked.Value` into a local and calls `SetInvert` only when the stored value differs. The reset handler calls `SetInvert(ResetInvert)` with no guard, so it still broadcasts whether or not anything changed, as its comment says. I considered folding the guard into `SetInvert`, but that would stop the reset button from broadcasting when the value already matches, which is a visible change. So the guard stays at the call site that needs it.

I also considered keeping `SendSettingsUpdated` and merging it into `SetInvert`. It stays separate because it is the one place that builds the broadcast payload, the label resource and the on/off text. Now it reads the value through `Invert`. The label, the `UpdateType.CurrentImage` argument and the `?? ""` fallbacks remain as they are, so listeners get the same message.

The order of operations is preserved. When the box is ticked and the stored value is false, the handler reads true, sees it differs, stores true, and broadcasts the update with the on/off text of true. The resulting `OnSettingsUpdated` finds the box already equal to `Invert`, so it does not write `IsChecked`, and the handler's guard still prevents a second broadcast. When reset is clicked while both values are already false, the old code assigned false and broadcast. The new code calls `SetInvert(false)`, which does the same.

There are some edge cases. `IsChecked.Value` still throws if the box ever holds null, exactly as before, because it is still read unconditionally at the top of the handler. The comment that says so stays accurate. The comparison `InvertCheckBox.IsChecked != Invert` compares a nullable bool with a bool, exactly as it did with the full path. The new members are private, so the class that hosts this panel in the image colour group, which only constructs it, is unaffected. I assume the setting is a plain bool, which the existing assignments from `IsChecked.Value` and the `OnOffText()` call suggest. The property is typed accordingly.

A test should pin down a few things. Toggling the box sends exactly one settings update with the new value. A settings update that sets the box from shared state does not send another. Clicking reset sends an update even when the value already equals the reset value. The reset button and highlighting appear only while the preview value differs from the reset value.

@@ -22,6 +22,16 @@
         // Properties
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        private bool Invert
+        {
+            get { return SharedState.Settings.Preview.Image.Invert; }
+            set { SharedState.Settings.Preview.Image.Invert = value; }
+        }
+
+        private bool ResetInvert => SharedState.Settings.Reset.Image.Invert;
+
+        private bool IsModified => Invert != ResetInvert;
+
 
         // Constructor
         public InvertPanel()
@@ -34,12 +44,12 @@
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
             // Controls
-            if (InvertCheckBox.IsChecked != SharedState.Settings.Preview.Image.Invert)
-                InvertCheckBox.IsChecked = SharedState.Settings.Preview.Image.Invert;
+            if (InvertCheckBox.IsChecked != Invert)
+                InvertCheckBox.IsChecked = Invert;
 
             // The reset button and highlighting show only while the setting differs from its reset
             // value.
-            var update = SharedState.Settings.Preview.Image.Invert != SharedState.Settings.Reset.Image.Invert;
+            var update = IsModified;
             ResetButton.Visibility = update ? Visibility.Visible : Visibility.Collapsed;
             FormattingHelper.Update(InvertLabel, update);
             FormattingHelper.Update(InvertCheckBox, update);
@@ -50,24 +60,28 @@
             // IsChecked.Value requires the box to hold true or false rather than null. The
             // comparison keeps the IsChecked write in OnSettingsUpdated from triggering a second
             // broadcast.
-            if (SharedState.Settings.Preview.Image.Invert != InvertCheckBox.IsChecked.Value)
-            {
-                SharedState.Settings.Preview.Image.Invert = InvertCheckBox.IsChecked.Value;
-                SendSettingsUpdated();
-            }
+            var isChecked = InvertCheckBox.IsChecked.Value;
+            if (Invert != isChecked)
+                SetInvert(isChecked);
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // The reset value is restored and broadcast whether or not it changed anything.
-            SharedState.Settings.Preview.Image.Invert = SharedState.Settings.Reset.Image.Invert;
+            SetInvert(ResetInvert);
+        }
+
+        private void SetInvert(bool value)
+        {
+            // The new value is stored and then broadcast.
+            Invert = value;
             SendSettingsUpdated();
         }
 
         private void SendSettingsUpdated()
         {
             // The value is sent as on/off text, with empty text used when that text is null.
-            SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.InvertPanel_Label ?? "", SharedState.Settings.Preview.Image.Invert.OnOffText() ?? "");
+            SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.InvertPanel_Label ?? "", Invert.OnOffText() ?? "");
         }
     }
 }
